The dependent-cells search misses formulas that refer to whole columns or whole rows. A formula such as =SUM(A:A) or =SUM('Мои данные'!3:7) depends on A5 or C5, but the search reports nothing because only ranges with explicit row numbers on both ends, like B2:D10, are recognised. Such references are common in lookup and total formulas, so the dependency report is incomplete in exactly the cases users care about. The search should also treat a cell as referenced when its column falls inside a whole-column range, or its row inside a whole-row range, on the same sheet or with the sheet prefix.

CheckCellAddressInFormula decides whether a formula refers to a requested cell in two steps. It first looks for the address itself, guarded by a lookbehind that excludes word characters, "!", "." and "'" and a lookahead that excludes a following digit. It then parses the address into a column index and a row number and checks every range in the formula that matches the range pattern. That pattern requires letters and digits on both sides of the colon, so only ranges of the "B2:D10" shape are ever considered. The comment above that loop says so plainly: whole-column and whole-row ranges such as "A:A" are not matched.

That gap matters because whole-column references are how many workbooks write lookups and totals. For the formula SUM(A:A) and the address A5 today, the direct search fails because "A5" does not occur, the range pattern finds nothing because "A:A" has no digits, and the method returns false. Under the new behaviour the column A has index 1, the range A:A spans columns 1 to 1, and the method returns true. Likewise, for SUM(3:7) and the address C5, row 5 lies between 3 and 7, so the result changes from false to true.

I keep the shape of the existing method and add two further checks that run only after the explicit-range loop has found nothing, just before the final false. One checks ranges of column letters, the other ranges of row numbers. Each reuses the column index and row number the method has already parsed, so the address is not parsed a second time. I put them in two small private helpers next to the method and keep their regex tails in private constants at the top of the class. This keeps CheckCellAddressInFormula readable and still leaves the existing "B2:D10" handling untouched.

I could have widened the existing range pattern with optional digits on each side. That would mix three different meanings into one set of capture groups. It would also let half-specified shapes like "A1:C" through, which Excel does not write. Separate patterns keep the intent clear, and each test needs only one of the two coordinates.

The hard part is avoiding false hits, so the lookarounds need care. Both helpers prefix the same checkingPattern the method already uses. That pattern is empty for the same sheet and "Sheet!" or "'My Sheet'!" for another sheet. The lookbehind is the existing set plus a double quote and a colon. The colon stops a digits-colon-digits run from being picked out of the middle of a longer colon chain. The quote stops a time inside a string literal, such as TEXT(B1,"12:30"), from being read as rows 12 to 30. It also stops "X:Y" inside a string from being read as columns. Keeping "!" in the lookbehind preserves the current rule that, on the same sheet, "Other!A:A" does not count as a reference to A on this sheet.

The lookaheads close the other end. For columns, nothing from \w and no "(" may follow, so "A:B2" or a function name cannot pass as a column range. For rows, no word character or "." may follow. The greedy digit groups already consume the whole number. I also checked the normal cell-range form against the new patterns. In "B2:D10" the column pattern cannot start at "B", because a digit follows it, nor at "D", because no colon follows. The row pattern cannot start at "2", because "B" precedes it. So explicit ranges are never counted twice or misread. Dollar signs never reach this method, because CheckDependenciesOnTheSheet strips "$" from the formula and the address before calling it.

The row numbers go through int.TryParse, and a match is skipped when parsing fails. That way an absurdly long digit run in a formula cannot throw OverflowException out of the dependency search. The column letters go through ColumnNameToIndex, which only ever receives upper-case A–Z here because of the pattern, so its ArgumentException cannot fire. A range written backwards, like "C:A", would not match the start-end comparison. That is consistent with the existing explicit-range loop, and Excel normalises such references when it saves the file, so I leave it.

For a cross-sheet case, take the source sheet "Мои данные" and the formula SUM('Мои данные'!B:B) on another sheet. GetCheckingPatterns returns "'Мои данные'!", so the column helper's pattern is the escaped prefix followed by "B:B". For the address B2 the column index 2 lies in 2..2 and the result is true. Today the same call returns false.

Nothing outside the method changes. Callers such as the dependency test pass "A1" and "A2" for a sheet and get the same hits as before, plus any whole-column or whole-row references. The comment above the explicit-range loop becomes false and has to say that the whole-column and whole-row shapes are now handled after the loop. I also extend the method's summary to mention them.

A test should pin down the following. SUM(A:A) is reported as dependent on A1. SUM(3:7) is reported for C5 but not for C8. A same-sheet formula referring to "Other!A:A" is not reported. A string literal such as "12:30" does not make row 20 a dependency. An explicit range like "B2:D10" still behaves exactly as before. A cross-sheet whole-column reference with a quoted sheet name is found.

@@ -26,6 +26,16 @@
     public static class FileAnalysisCalculator
     {
         /// <summary>
+        /// Шаблон диапазона целых столбцов в формуле, например "A:C"
+        /// </summary>
+        private const string WholeColumnsRangePattern = @"([A-Z]+):([A-Z]+)(?![\w(])";
+
+        /// <summary>
+        /// Шаблон диапазона целых строк в формуле, например "3:7"
+        /// </summary>
+        private const string WholeRowsRangePattern = @"([0-9]+):([0-9]+)(?![\w.])";
+
+        /// <summary>
         /// Matches the part's relationship id against the Sheet elements and returns an empty
         /// string when none matches.
         /// </summary>
@@ -625,7 +635,7 @@
 
         /// <summary>
         /// Проверка вхождения название ячейки в формулу
-        /// С учетом диапазонов
+        /// С учетом диапазонов, включая целые столбцы ("A:C") и целые строки ("3:7")
         /// </summary>
         /// <param name="formula"></param>
         /// <param name="cellAddress"></param>
@@ -658,9 +668,9 @@
             //шаблон поиска диапазонов в формуле
             string rangePattern = @"(?<![\w!.'])" + Regex.Escape(checkingPattern) + @"([A-Z]+)([0-9]+):([A-Z]+)([0-9]+)";
 
-            // Only ranges written like "B2:D10" are matched; whole-column or whole-row ranges such
-            // as "A:A" are not. Example: "C5" is column 3, row 5, which lies inside columns 2-4
-            // and rows 2-10 of "B2:D10".
+            // Ranges written like "B2:D10" are checked here; whole-column ranges such as "A:C" and
+            // whole-row ranges such as "3:7" are checked after this loop. Example: "C5" is column 3,
+            // row 5, which lies inside columns 2-4 and rows 2-10 of "B2:D10".
             MatchCollection ranges = Regex.Matches(formula, rangePattern);
 
             //смотрим, попадает ли данный диапазон в данную ячейку
@@ -678,6 +688,63 @@
                 }
             }
             
+            if (IsInWholeColumnRanges(formula, checkingPattern, columnIndex) ||
+                IsInWholeRowRanges(formula, checkingPattern, rowNumber))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Проверка попадания столбца ячейки в диапазоны целых столбцов ("A:C")
+        /// </summary>
+        private static bool IsInWholeColumnRanges(string formula, string checkingPattern, int columnIndex)
+        {
+            // The quote and colon in the lookbehind keep text inside string literals and parts of
+            // longer references from being read as column ranges.
+            string pattern = @"(?<![\w!.'"":])" + Regex.Escape(checkingPattern) + WholeColumnsRangePattern;
+
+            foreach (Match range in Regex.Matches(formula, pattern))
+            {
+                int startColumnIndex = ColumnNameToIndex(range.Groups[1].Value);
+                int endColumnIndex = ColumnNameToIndex(range.Groups[2].Value);
+
+                if (columnIndex >= startColumnIndex && columnIndex <= endColumnIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Проверка попадания строки ячейки в диапазоны целых строк ("3:7")
+        /// </summary>
+        private static bool IsInWholeRowRanges(string formula, string checkingPattern, int rowNumber)
+        {
+            // The quote in the lookbehind keeps times in string literals, such as "12:30", from
+            // being read as rows 12 to 30.
+            string pattern = @"(?<![\w!.'"":])" + Regex.Escape(checkingPattern) + WholeRowsRangePattern;
+
+            foreach (Match range in Regex.Matches(formula, pattern))
+            {
+                if (!int.TryParse(range.Groups[1].Value, out int startRowNumber) ||
+                    !int.TryParse(range.Groups[2].Value, out int endRowNumber))
+                {
+                    continue;
+                }
+
+                if (rowNumber >= startRowNumber && rowNumber <= endRowNumber)
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
